Every writable SQLite file opened through a GarmeVan EF context is switched to WAL. That suits the live database, but a standalone copy, such as a staged restore file, is altered just by being looked at: the mode is stored in the file, and side files appear next to it. Callers should be able to ask for a context that leaves an existing file's journal mode alone, whether they supply a connection string or their own connection. The rest of the session setup must still apply, and a damaged file should still fail at open. Callers that ask for nothing keep WAL.

The need comes from one fixed statement. When EF opens a connection, Prepare registers the collation and functions, looks at the open mode in the connection string, and returns null for ReadOnly and Memory. For anything else it returns a command with the text PRAGMA journal_mode = WAL;. Both Configure overloads attach the same SessionInterceptor.Instance, and Options goes through the string overload, so no caller has a way to say that a particular file should be left as it is.

For the live database this is right, because WAL lets readers and a writer overlap. For a file that is only a copy it is an unwanted change. SQLite records WAL in the database header, so the switch outlives the connection, and while the file is open it has -wal and -shm companions. I know that the restore code opens its staging copy through a context built with Options; a copy like that is probably moved or compared as one file afterwards, where a header change and companions get in the way.

Opening the copy read-only is the escape the present code suggests, since Prepare then returns null. It doesn't cover the need: a staged file may have to be migrated or corrected through the context, and read-only forbids that. Switching the mode back afterwards is also poor. It writes the header twice, needs the other connections to be gone before SQLite agrees to leave WAL, and leaves the file altered if the process stops in between.

So I want an opt-in on the places where a context is set up. An optional bool keepJournalMode, false by default, on Options and on both Configure overloads is enough. I considered letting callers name the journal mode they want, but that invites contexts that convert files in other directions, and nobody needs that here. The question is only whether the session may touch the mode, and a bool says exactly that.

The connection overload gets the option too, although it matters less there. Its connection is meant to be open already when EF receives it, and EF raises the opened event only for connections it opens itself. But a caller can hand over a closed connection, or close it and let EF reopen it, and then the same pragma runs. Leaving that overload out would make the promise depend on which one was picked.

The interceptor holds no per-connection state, so one shared instance was fine. With the option there are two behaviours, and two shared instances cover them: one that sets WAL and one that keeps the file's mode. A small For method picks between them, and a private constructor stops anyone from making more. Prepare has to stop being static, because it now reads the instance's choice.

The subtle part is what the keeping variant should execute. Returning null, as for read-only files, would be simplest, but the WAL pragma has a useful side effect: it makes SQLite read the file, so a damaged one fails during setup, and the comment above ConnectionOpened relies on a failed setup closing the connection. With null, a writable file full of garbage would open happily and fail only at the first query. PRAGMA journal_mode; without a value only reports the mode, yet SQLite loads the schema to answer it, so the early failure stays and nothing is written.

Take a healthy file in rollback-journal mode, opened writable through Options. Under the present lines the command is PRAGMA journal_mode = WAL;, and a later query of the mode answers wal, even from another connection. With keepJournalMode set to true the command is PRAGMA journal_mode; and the answer remains delete. With the argument omitted, the text sent is the same WAL statement as today. A read-only connection string gives null either way.

Two edges deserve a word in the doc comment or a thought. A file already in WAL stays in WAL, since the option preserves the mode and does not turn it off. And EF's SQLite provider puts a database into WAL by itself when it creates the file, which this setup does not control, so the option is meant for files that already exist. I would state that on Options so nobody expects a rollback journal from a brand new file.

Existing calls compile unchanged, because the new parameter comes last and has a default, and the two Configure overloads still differ in their second argument. Tests should pin four things: a rollback-journal file still reports delete after a query and a save through a keeping context, the default still reports wal, a case-insensitive Contains works in the keeping context so the functions are known to be registered, and a file of random bytes throws on open with the option set and leaves the connection closed.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Yerel SQLite dosyasına bağlantı kurar. Her bağlantı aynı oturum ayarlarını alır: ZV_CI
 /// harmanlaması, büyük/küçük harf ve aksan duyarsız <c>instr</c>/<c>LIKE</c>, yabancı anahtar
-/// denetimi; EF bağlantılarında ayrıca WAL günlük kipi.
+/// denetimi; EF bağlantılarında ayrıca WAL günlük kipi (dosyanın kendi kipinin korunması
+/// istenmemişse).
 /// </summary>
 public static class SqliteDb
 {
@@ -44,30 +45,46 @@
         }
     }
 
-    public static DbContextOptions<GarmeVanDbContext> Options(string connectionString)
+    /// <summary>
+    /// Context options for the given file. With keepJournalMode the context leaves the journal
+    /// mode of the file as it is (a WAL file stays WAL), so a standalone copy can be read and
+    /// written without being switched to WAL. Meant for files that already exist: EF itself
+    /// puts a database it creates into WAL mode.
+    /// </summary>
+    public static DbContextOptions<GarmeVanDbContext> Options(string connectionString, bool keepJournalMode = false)
     {
         var builder = new DbContextOptionsBuilder<GarmeVanDbContext>();
-        Configure(builder, connectionString);
+        Configure(builder, connectionString, keepJournalMode);
         return builder.Options;
     }
 
-    /// <summary>SQLite on the given file; every connection EF opens gets the session setup.</summary>
-    public static DbContextOptionsBuilder Configure(DbContextOptionsBuilder options, string connectionString)
+    /// <summary>
+    /// SQLite on the given file; every connection EF opens gets the session setup. A writable
+    /// file is switched to WAL unless keepJournalMode is set.
+    /// </summary>
+    public static DbContextOptionsBuilder Configure(
+        DbContextOptionsBuilder options,
+        string connectionString,
+        bool keepJournalMode = false)
     {
         return options
             .UseSqlite(connectionString)
-            .AddInterceptors(SessionInterceptor.Instance);
+            .AddInterceptors(SessionInterceptor.For(keepJournalMode));
     }
 
     /// <summary>
     /// SQLite on a connection the caller owns (opened through <see cref="OpenAsync"/>), so raw
     /// commands and EF share one connection and transaction.
     /// </summary>
-    public static DbContextOptionsBuilder<GarmeVanDbContext> Configure(DbContextOptionsBuilder<GarmeVanDbContext> options, SqliteConnection connection)
+    /// <remarks>keepJournalMode matters only when EF has to open the connection itself.</remarks>
+    public static DbContextOptionsBuilder<GarmeVanDbContext> Configure(
+        DbContextOptionsBuilder<GarmeVanDbContext> options,
+        SqliteConnection connection,
+        bool keepJournalMode = false)
     {
         return options
             .UseSqlite(connection)
-            .AddInterceptors(SessionInterceptor.Instance);
+            .AddInterceptors(SessionInterceptor.For(keepJournalMode));
     }
 
     /// <summary>An opened connection with the session setup applied.</summary>
@@ -150,7 +167,21 @@
     /// <summary>Applies the session setup to every connection EF opens.</summary>
     private sealed class SessionInterceptor : DbConnectionInterceptor
     {
-        public static readonly SessionInterceptor Instance = new();
+        private static readonly SessionInterceptor SetsWal = new(keepJournalMode: false);
+        private static readonly SessionInterceptor KeepsMode = new(keepJournalMode: true);
+
+        private readonly bool _keepJournalMode;
+
+        private SessionInterceptor(bool keepJournalMode)
+        {
+            _keepJournalMode = keepJournalMode;
+        }
+
+        /// <summary>The shared interceptor that sets WAL, or the one that keeps the file's mode.</summary>
+        public static SessionInterceptor For(bool keepJournalMode)
+        {
+            return keepJournalMode ? KeepsMode : SetsWal;
+        }
 
         // A failed setup (a damaged file) closes the connection again, so a later open is not
         // taken as already open and healthy.
@@ -192,8 +223,8 @@
             }
         }
 
-        /// <summary>Registers the functions; returns the WAL pragma for writable files.</summary>
-        private static SqliteCommand? Prepare(DbConnection connection)
+        /// <summary>Registers the functions; returns the journal mode pragma for writable files.</summary>
+        private SqliteCommand? Prepare(DbConnection connection)
         {
             var sqlite = (SqliteConnection)connection;
             Register(sqlite);
@@ -203,8 +234,12 @@
                 return null;
             }
 
+            // Without a value the pragma only reports the mode, but it still reads the file, so
+            // a damaged one fails here and not at the first query.
             var cmd = sqlite.CreateCommand();
-            cmd.CommandText = "PRAGMA journal_mode = WAL;";
+            cmd.CommandText = _keepJournalMode
+                ? "PRAGMA journal_mode;"
+                : "PRAGMA journal_mode = WAL;";
             return cmd;
         }
     }
